When a regime's test configuration does not match the schema for its test basis, the only answer is `false`. Nothing says which property is missing, which value has the wrong type or where in the JSON the problem sits. Whoever maintains regime configurations has to guess, or run the schema check by hand.

The prediction engine and other callers should be able to get a readable list of every violation for a given test basis and configuration, including the reasons behind failed alternatives. The existing yes/no check must keep answering exactly as it does now.

Today `ValidateRegimeConfiguration` picks a schema with a switch over `TestBasis` and parses it from one of the constants with `JsonSchema.FromJsonAsync(...).GetAwaiter().GetResult()`. It then calls `schema.Validate(testConfiguration)`. The result of that call is a collection of validation errors, and the method reduces it to `!validationErrors.Any()`. Everything the schema library knows about why a configuration fails is thrown away at that point. The engine probably turns a `false` into a generic failure, so a user with a broken regime sees only that the regime is invalid.

The information already exists, so the fix is to stop discarding it. Each NJsonSchema `ValidationError` carries a `Kind`, a `Path` into the document and, when the library has it, a line number and position. I want a public method that takes the same two arguments as the existing check and returns one readable message per error. It returns an empty list when the configuration conforms.

I am not changing the return type of `ValidateRegimeConfiguration`. The engine calls it inside an `if (!...)` and expects a `bool`. An `out` parameter would also force every caller to change. A separate method, `GetRegimeConfigurationErrors`, leaves that call site alone, and callers that want detail can ask for it.

To avoid two copies of the switch, I move schema selection into a private `GetRegimeSchema`. It returns the parsed schema for MLC, STCW and USLW8104 and throws the same `InvalidEnumArgumentException` with the same message for anything else. `GetRegimeConfigurationErrors` calls it, validates, and formats the errors. `ValidateRegimeConfiguration` becomes `!GetRegimeConfigurationErrors(...).Any()`.

The boolean answer cannot drift from the detailed one, because the boolean is now derived from the list. The schema is still parsed on every call, exactly as before. Whether to cache it is a separate question and not part of this change.

The `bool` result stays identical. Formatting never adds errors when the collection is empty: nested messages are produced only from an error that is already in the collection. So an empty collection still gives `true` and a non-empty one still gives `false`.

The failure modes also stay the same. An unknown test basis still throws `InvalidEnumArgumentException`. A configuration string that is not valid JSON still makes `Validate` throw, as it does today. I deliberately do not catch that inside the new method. Turning a parse exception into an error message would change `ValidateRegimeConfiguration` from throwing to returning `false`, and nothing in this task asks for that.

The message format is `{Kind} at '{Path}'`, plus ` (line N, position M)` when `HasLineInfo` is true. `Kind` is the library's own enum name, for example `PropertyRequired` or `IntegerExpected`. That is terse but precise, and it will not go stale the way hand-written wording for each kind would. `Path` is the JSON pointer-like path the library reports, so the user can find the offending property directly.

One case needs care: `oneOf`, `anyOf` and similar constructs. For those, NJsonSchema reports a single `ChildSchemaValidationError` at the outer level, saying that no sub-schema matched. The real reasons sit in its `Errors` dictionary, keyed by sub-schema. If I only formatted the top-level errors, a configuration that fails one of these alternatives would produce a message that does not say what to fix. So I flatten the nested errors recursively and indent them by two spaces per level under their parent. The output then stays readable and still shows which message explains which. I iterate `Errors.Values` and flatten with `SelectMany`, which works with the dictionary type the library exposes.

The formatter is a private iterator, `DescribeValidationError`, that yields the message for an error and then the messages for its children. `GetRegimeConfigurationErrors` flattens all top-level errors through it and materialises the result with `ToList()`. Callers therefore get a stable `IReadOnlyList<string>` they can enumerate several times, or count, without validating again. The order follows the order in which the library returns the errors, with each error's children directly after it.

Here is an example. Take an MLC configuration that leaves out a property the MLC schema marks as required, and has nothing else wrong. Today `ValidateRegimeConfiguration` returns `false`, and that is all. After the change it still returns `false`. `GetRegimeConfigurationErrors` for the same input returns one entry of the form `PropertyRequired at '#/<property>'`, with a line and position appended if the library tracked them.

A configuration that conforms gives `true` from the existing method, both before and after the change, and an empty list from the new one. A configuration that fails an alternative gives one `ChildSchemaValidationError` line followed by indented lines for the reasons.

The only extra thing the file needs is `using NJsonSchema.Validation;`, for `ValidationError` and `ChildSchemaValidationError`. `IReadOnlyList`, `IEnumerable`, `Select` and `SelectMany` already come from the existing `System.Collections.Generic` and `System.Linq` imports. The doc comment on `ValidateRegimeConfiguration` gets a remark pointing to the new method, and the comment about `Validate` returning the list of errors moves along with that call.

Tests should pin down four things. First, the boolean check and an empty error list agree for a valid configuration of each of the three test bases. Second, a configuration missing a required field yields a `PropertyRequired` message that names the path. Third, an unsupported test basis still throws `InvalidEnumArgumentException` with the unchanged message from both entry points. Fourth, a configuration that fails an alternative produces indented child messages after the parent line. A test on malformed JSON should assert that both methods still throw rather than return.

@@ -1,6 +1,7 @@
 using Compliance.Core.Models;
 using Newtonsoft.Json;
 using NJsonSchema;
+using NJsonSchema.Validation;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,32 +37,74 @@
         /// <param name="testBasis"><see cref="TestBasis"/></param>
         /// <param name="testConfiguration">The calculation configuration as JSON string. <see cref="CalculationDescriptor.Configuration"/></param>
         /// <returns>True if the schema was successfully checked against the configuration</returns>
+        /// <remarks>Use <see cref="GetRegimeConfigurationErrors(TestBasis, string)"/> to find out why a configuration was rejected.</remarks>
         public static bool ValidateRegimeConfiguration(TestBasis testBasis, string testConfiguration)
         {
-            JsonSchema schema;
+            // An empty list of errors means the configuration conforms.
+            return !GetRegimeConfigurationErrors(testBasis, testConfiguration).Any();
+        }
+
+        /// <summary>
+        /// Check a given calculationConfiguration against the test-basis schema and describe every violation found.
+        /// </summary>
+        /// <param name="testBasis"><see cref="TestBasis"/></param>
+        /// <param name="testConfiguration">The calculation configuration as JSON string. <see cref="CalculationDescriptor.Configuration"/></param>
+        /// <returns>One readable message per validation error, in the order reported by the schema. Errors of failed
+        /// sub-schemas follow their parent, indented. Empty when the configuration conforms.</returns>
+        public static IReadOnlyList<string> GetRegimeConfigurationErrors(TestBasis testBasis, string testConfiguration)
+        {
+            var schema = GetRegimeSchema(testBasis);
+
+            // Validate returns the list of errors, so an empty list means the configuration
+            // conforms. Configuration text that is not JSON at all still throws here.
+            var validationErrors = schema.Validate(testConfiguration);
+
+            return validationErrors.SelectMany(e => DescribeValidationError(e)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the parsed schema belonging to <paramref name="testBasis"/>.
+        /// </summary>
+        private static JsonSchema GetRegimeSchema(TestBasis testBasis)
+        {
             switch (testBasis)
             {
                 case TestBasis.MLC:
                     // The schema text is parsed again on every call and waited on synchronously.
-                    schema = JsonSchema.FromJsonAsync(Constants.MlcSchemaJson).GetAwaiter().GetResult();
-                    break;
+                    return JsonSchema.FromJsonAsync(Constants.MlcSchemaJson).GetAwaiter().GetResult();
                 case TestBasis.STCW:
-                    schema = JsonSchema.FromJsonAsync(Constants.StcwSchemaJson).GetAwaiter().GetResult();
-                    break;
+                    return JsonSchema.FromJsonAsync(Constants.StcwSchemaJson).GetAwaiter().GetResult();
                 case TestBasis.USLW8104:
-                    schema = JsonSchema.FromJsonAsync(Constants.UsLw8104SchemaJson).GetAwaiter().GetResult();
-                    break;
+                    return JsonSchema.FromJsonAsync(Constants.UsLw8104SchemaJson).GetAwaiter().GetResult();
                 // Any test basis without a schema here is rejected, not treated as valid.
                 default:
                     throw new InvalidEnumArgumentException(
                         $@"Unexpected test basis encountered: '{testBasis}'");
             }
+        }
 
-            // Validate returns the list of errors, so an empty list means the configuration
-            // conforms.
-            var validationErrors = schema.Validate(testConfiguration);
+        /// <summary>
+        /// Turns a schema validation error, and the errors of any sub-schemas it wraps, into readable messages.
+        /// </summary>
+        private static IEnumerable<string> DescribeValidationError(ValidationError error)
+        {
+            var message = $@"{error.Kind} at '{error.Path}'";
+            if (error.HasLineInfo)
+                message += $@" (line {error.LineNumber}, position {error.LinePosition})";
 
-            return !validationErrors.Any();
+            yield return message;
+
+            // oneOf / anyOf failures only report that no sub-schema matched; the reasons per
+            // sub-schema sit one level down.
+            var childError = error as ChildSchemaValidationError;
+            if (childError != null)
+            {
+                foreach (var nestedError in childError.Errors.Values.SelectMany(e => e))
+                {
+                    foreach (var nestedMessage in DescribeValidationError(nestedError))
+                        yield return $@"  {nestedMessage}";
+                }
+            }
         }
 
         /// <summary>
